A Lua script that needs several values from a WorldStageChunkData has to make one getter call per value, up to seven for a full record. That is wordy and unwraps the same instance each time.

Please give scripts a Get_Fields method, called with a colon. Passed field names such as "AssetCategory" or "Lot", it returns those values in the order asked. With no names it returns all seven: WorldStageChunkId, WorldStageId, AssetCategory, AssetValue, AssetNum, Lot, Version. An unknown name must raise a Lua error that quotes it. The existing getters and New keep working as they do.

The library table maps each integer property to its own function, and each function hands back exactly one value. Get_Version is typical: it rejects a call whose index 1 is not a table, unwraps the instance through CpLuaStackControl.ToInstance, pushes Version and returns 1. Nothing in the table returns more than one value, so a script that wants category, value and count together has to cross from Lua into C# three times and unwrap the same object three times.

The cost per call is probably small, but the shape is awkward for this data. The three Asset fields look as if they describe one thing between them, and a script that handles a chunk probably wants them side by side. Lua has multiple return values for exactly this, and a C# function bound through CSharpFunctionDelegate reports how many it leaves on the stack, so the binding can offer a grouped read without any new kind of object.

One option is a fixed getter that returns just the three Asset fields. That settles one grouping and invites another function for the next one, say the two ids or Lot with Version. Another is to return a plain Lua table keyed by name, but that allocates on every call and makes a copy that can be mistaken for the wrapped instance. Letting the caller name the fields covers every grouping with one entry, and the names are the ones scripts already know from the getters, minus the Get_ prefix.

For a concrete case, take a chunk with WorldStageChunkId 12, WorldStageId 3, AssetCategory 4, AssetValue 1001, AssetNum 5, Lot 10 and Version 1. Today data:Get_Fields("AssetCategory", "AssetNum") has nothing to call, because the table has no such entry, and the script must issue two separate getter calls to obtain 4 and 5. With the new entry GetTop is 3, so the name count is 2, the loop reads the names at indices 2 and 3, and the call returns 4, 5. Swapping the names returns 5, 4, since the order follows the arguments.

Calling data:Get_Fields() leaves only the receiver on the stack, so the name count is 0. I treat that as a request for everything and walk a fixed list of the seven names, which gives 12, 3, 4, 1001, 5, 10, 1. That order matters, because scripts will assign the results by position. It therefore lives in one array that follows the order in which the getters are registered, and its comment says that new names belong at the end.

The stack needs some care. Pushing results moves the top, so I take the count once, before unwrapping the instance and before the first push. The arguments themselves stay where they are below the results, so reading index i + 2 inside the loop remains correct while values pile up above. A script can also repeat names and ask for far more than seven results, for which reason L_CheckStack reserves room for the whole count before anything is pushed.

Bad input should fail loudly. A misspelt name such as "Lots" falls through the switch to L_Error, with the name passed as a format argument and not joined into the message, so a brace inside it cannot upset the formatting. Returning nil or 0 would be worse, because 0 is a believable value for any of these integers. An explicit nil argument still counts towards GetTop, so data:Get_Fields(nil) reaches L_CheckString and is refused instead of quietly turning into the full read. A dot call such as data.Get_Fields("Lot") puts a string at index 1 and gets the same "is function not static" wording that the getters use.

I map names to properties with a plain switch. Reflection over WorldStageChunkData would save a few lines, but it would expose whatever public members that class happens to have, and the binding is meant to choose what Lua sees. Calling the existing getters from the loop is also tempting, yet it would unwrap the receiver once per field, which is part of what I want to avoid. The price is that a new property needs a line in the switch as well as in the array, and both sit in this class.

Two comments stop being true and have to move with the code. The header says OpenLib publishes New and seven getters, and the class summary says the class holds no fields, which a static name list contradicts. The getters, New and the self-indexing of the table are left alone, so scripts that use them get what they get now.

A test should pin the seven-value order on an instance whose values all differ, because a default instance probably reads as all zeros and would hide a swapped pair. It should also check two names in both orders, a repeated name returning its value twice, an unknown name raising an error that contains it, and an explicit nil being refused. One check that Get_Fields("Lot") equals Get_Lot() on the same instance ties the new path to the old one.

@@ -1,7 +1,8 @@
 /*
- * Binds WorldStageChunkData for Lua. OpenLib publishes New and seven integer getters in a library
- * table that indexes itself. New pushes a freshly constructed wrapped instance. Each getter takes
- * the instance at index 1, unwraps it through CpLuaStackControl.ToInstance and pushes one field.
+ * Binds WorldStageChunkData for Lua. OpenLib publishes New, seven integer getters and Get_Fields in
+ * a library table that indexes itself. New pushes a freshly constructed wrapped instance. Each getter
+ * takes the instance at index 1, unwraps it through CpLuaStackControl.ToInstance and pushes one field.
+ * Get_Fields takes the instance the same way and pushes several fields, chosen by name.
  */
 using System;
 using UniLua;
@@ -9,10 +10,16 @@
 using static WorldStageChunkTable;
 
 /// <summary>
-/// Holds no fields; Name and OriginalType only describe the binding.
+/// Holds no instance state; Name and OriginalType only describe the binding.
 /// </summary>
 public sealed class LuaBind_WorldStageChunkData : ICpLuaModule
 {
+	// Scripts assign the results of a nameless Get_Fields call by position, so new names belong at
+	// the end.
+	private static readonly string[] FieldNames = new string[]{
+		"WorldStageChunkId", "WorldStageId", "AssetCategory", "AssetValue", "AssetNum", "Lot", "Version",
+	};
+
 	public LuaBind_WorldStageChunkData() {
 	}
 
@@ -37,6 +44,7 @@
 			new NameFuncPair("Get_AssetNum", new CSharpFunctionDelegate(Get_AssetNum)), 
 			new NameFuncPair("Get_Lot", new CSharpFunctionDelegate(Get_Lot)), 
 			new NameFuncPair("Get_Version", new CSharpFunctionDelegate(Get_Version)), 
+			new NameFuncPair("Get_Fields", new CSharpFunctionDelegate(Get_Fields)), 
 			new NameFuncPair("New", new CSharpFunctionDelegate(__New)), 
 		};
 		lua.L_NewLib(array);
@@ -126,4 +134,49 @@
 		lua.PushInteger(worldStageChunkData.Version);
 		return 1;
 	}
+
+	/// <summary>
+	/// Returns one integer per field name passed after the instance, in the order of the names.
+	/// Without names it returns every field in the order of FieldNames.
+	/// </summary>
+	private static int Get_Fields(ILuaState lua) {
+		if (!lua.IsTable(1)) {
+			return lua.L_Error("Get_Fields is function not static.");
+		}
+		// The count is taken before anything is pushed, since each result raises the top.
+		int nameCount = lua.GetTop() - 1;
+		bool readAll = nameCount == 0;
+		int resultCount = readAll ? FieldNames.Length : nameCount;
+		WorldStageChunkData worldStageChunkData = CpLuaStackControl.ToInstance(lua, 1) as WorldStageChunkData;
+		lua.L_CheckStack(resultCount, "too many field names");
+		for (int i = 0; i < resultCount; i++) {
+			string fieldName = readAll ? FieldNames[i] : lua.L_CheckString(i + 2);
+			lua.PushInteger(ReadField(lua, worldStageChunkData, fieldName));
+		}
+		return resultCount;
+	}
+
+	/// <summary>
+	/// Every name in FieldNames needs a case here; any other name raises a Lua error.
+	/// </summary>
+	private static int ReadField(ILuaState lua, WorldStageChunkData worldStageChunkData, string fieldName) {
+		switch (fieldName) {
+			case "WorldStageChunkId":
+				return worldStageChunkData.WorldStageChunkId;
+			case "WorldStageId":
+				return worldStageChunkData.WorldStageId;
+			case "AssetCategory":
+				return worldStageChunkData.AssetCategory;
+			case "AssetValue":
+				return worldStageChunkData.AssetValue;
+			case "AssetNum":
+				return worldStageChunkData.AssetNum;
+			case "Lot":
+				return worldStageChunkData.Lot;
+			case "Version":
+				return worldStageChunkData.Version;
+			default:
+				return lua.L_Error("Get_Fields has no field '{0}'.", fieldName);
+		}
+	}
 }
